Parsing an IMEI that contains a letter or other stray character fails with a general number-format error that does not give the IMEI that was refused. An all-digit IMEI that is refused gets a message quoting the value. Every refused string should get that same message, so whoever handles the failure can see which IMEI was wrong. Valid IMEIs must parse as before.

Parse clearly means to end every refusal in one place: if no IMEI has been built, it throws a FormatException whose text quotes the value. That only works if control gets that far. The first condition calls m_CalculateChecksum(s) before it looks at s.Length, and the checksum turns each character into a number with Int32.Parse. A letter anywhere makes that call throw its own FormatException, whatever the length, and the message that names the value is never built.

Take 35209900176148X. Today the checksum reads the X through Int32.Parse and the caller gets the runtime's general text, which says at most something about one character and nothing about the IMEI. The short string 12A fails the same way, although its length alone rules it out. By contrast, 352099001761482 is all digits with a wrong check digit (the sum is 51), so nothing throws early and it gets the text "s = 352099001761482 was not recognized as a valid IMEI". With the new lines the first string gives "s = 35209900176148X was not recognized as a valid IMEI", and 12A gives the matching text. 352099001761481 sums to 50 and still parses.

I want the digit test in front of all the layouts and not inside the checksum. Having the checksum return false on a letter looks smaller, but the first condition is also what stops a letter in a longer value today, as a side effect. The handling of those longer values probably leans on that, so a quiet false could let a malformed one through. Catching the exception and throwing another would keep the odd order and only hide it. One explicit refusal up front keeps the set of accepted strings as it is. Since the message is then needed in two spots, I build it in one small helper so the wording cannot drift apart.

The test has to accept exactly '0' to '9'. Char.IsDigit also says yes to digits of other scripts, which Int32.Parse refuses, so the general error would come back for those. An empty string has no offending character; it passes the digit test, matches no layout and still ends in the final throw. Once only digits get past the guard, I can also compare the length before running the checksum: neither side can throw any more, so the order does not alter the result, and the comment about the old order has to go.

The exception type stays FormatException, so a caller that catches it is unaffected; only the text differs. The sign-up code calls Parse directly and probably gains most, while callers of TryParse look only at success or failure. Tests should pin the message for a letter in a 15-character value, in a 16- and a 17-character value, and in one of the wrong length, plus a non-ASCII digit. They should also pin that 352099001761481 parses and comes back unchanged from ToString.

@@ -82,9 +82,14 @@
 
             s = m_Escape(s);
 
-			// The checksum runs before the length test, so a non-digit character anywhere makes
-			// Int32.Parse throw FormatException even when the length would fail anyway.
-			if (m_CalculateChecksum(s) && s.Length == 15)//Normal IMEI
+			// Every layout consists of decimal digits only. Anything else is refused here, before
+			// the checksum reads the single characters, so that the error names the whole value.
+			if (!m_IsDigitsOnly(s))
+			{
+				throw m_CreateFormatException(s);
+			}
+
+			if (s.Length == 15 && m_CalculateChecksum(s))//Normal IMEI
 			{
 				// Extract values
 				strTAC = s.Substring(0, 6);
@@ -120,9 +125,28 @@
 
             if (!imei.HasValue)
             {
-                throw new FormatException(String.Format("s = {0} was not recognized as a valid IMEI", s));
+                throw m_CreateFormatException(s);
             }
             return imei.Value;
+        }
+
+        private static FormatException m_CreateFormatException(string s)
+        {
+            return new FormatException(String.Format("s = {0} was not recognized as a valid IMEI", s));
+        }
+
+        /// <summary>
+        /// True when no character lies outside '0' to '9', which includes the empty string.
+        /// Char.IsDigit is not used because it accepts digits that Int32.Parse refuses.
+        /// </summary>
+        private static bool m_IsDigitsOnly(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private static string m_Escape(string strIMEI)
